The MSTest runner tests hardly check the tip-based runner. It gets a single test, which runs one example class and compares only test names and states with the other runner. If it lost an ignore message, dropped or reordered a test's output, skipped class setup or cleanup, or miscounted data rows, nothing would fail. Make the cases for outcomes, ignores, expected exceptions, output and data rows hold for both runners, cover running a single test with its setup and cleanup, and widen the direct comparison to more example classes, messages and totals. Existing checks must stay.

The run helper already accepts a runner, and its own comment says what that is used for: the same lambda can go against UnitTestRunner or, in the last test, TipUnitTestRunner. Everything else falls through to the default. So the means of testing both runners is in place, but only one test uses it, and what that test asks of the second runner is modest.

That one test runs Outcomes with each runner, compares the sorted names, and then compares the State of each result. It does not look at messages or at TotalTests, and it does not look at any other example class. A fault confined to the tip-based runner that keeps names and states intact is therefore invisible.

A concrete case makes this plain. Suppose TipUnitTestRunner reports the test called Ignored with state Ignored but with an empty message. In the present comparison the names match and Ignored equals Ignored, so the test passes. The case that expects "Ignoring test." never meets that result, because it calls run without a runner and gets UnitTestRunner. Once that case runs against both, the same empty message is compared with "Ignoring test." and fails.

The straightforward remedy is to let the existing cases take the runner as an input. I prefer that to writing a second set of tests for the tip-based runner, because the expectations are meant to be the same and two copies would drift. xunit's Theory with InlineData fits: each case runs once per runner, and a failure shows which runner it belongs to, which a loop inside a Fact would hide after the first failing assertion.

Attributes impose one constraint. Their arguments can be constants and types, but not objects built with new, so the helper's ITestRunner parameter cannot be fed from InlineData directly. I change the optional parameter to a Type and let the helper create the instance with Activator.CreateInstance, falling back to typeof(UnitTestRunner) when none is given. The helper is private to the class, so no other file is affected, and calls that name no runner still get a fresh UnitTestRunner as they do now.

Creating the runner inside the helper also means no instance is shared between runs. Both runner types are already built with a parameterless new here, so creating them by type asks for nothing they do not offer, provided those constructors are public, which they probably are. If a type did not implement ITestRunner, the cast would throw at once and the case would fail clearly.

For the Outcomes cases I expect little friction. The comparison already requires both runners to agree on the state of every test in that class, so the state assertions should hold for the tip-based runner too. What the cases add for it is the assertions on messages, on one stack trace and on TotalTests. Both runners probably get their texts from the same MSTest engine, so I expect those to match, but that has to be confirmed by running them.

The output case needs a little thought, because it is strict about order. It filters out warnings, since the runner also warns about a missing run configuration, and demands that the remaining lines come in one exact sequence with the output before Finished. It runs the single method Passes, so there is no second test whose position could vary, and the strict expectation is fair to both runners.

That argument does not extend to a whole class with several tests. The comment in the comparison says that the two runners may report in different orders, which is why it sorts names and looks results up by name. An exact transcript of a class with First and Second would therefore be the wrong thing to demand of the tip-based runner. I do not want a case that fails merely because it reports Second before First.

Running one lifecycle test at a time avoids the problem and is worth covering in itself, since people often run just one test. For First, the expected sequence is ClassInitialize, TestInitialize First, the body's own line, TestCleanup Passed, Finished, and then ClassCleanup, with the run ending in Success. If a runner skipped the class methods when given a single method, the first and last of those lines would be absent and the case would fail.

I cover Second in the same case because it fails. Its run must end in Failure, and its transcript must still contain TestCleanup Failed before Finished and ClassCleanup at the end, with no line from the body. Its message should be "Assert.Fail failed. second fails", the same text already expected when the tests run together. This pins down that a failing body does not cut off the cleanup, for either runner.

Data rows are the place where a different way of finding tests might plausibly show. The row case says that each row carries its index in parentheses, so Adds(0) and Adds(1) are tests of their own. A runner that reported the method once would break that, and today only the default runner is held to it. Giving the case the runner type checks the names as they stand.

The direct comparison remains useful next to the parameterised cases, because it states the agreement between the runners without spelling out expected values. I have it take the example class as its input and run Outcomes, the lifecycle class and the row class. Each of them has a failing test, so TestRunState.Failure is right for every run. Inside the loop it compares Message and TotalTests as well as State, still finding the counterpart by name so that order does not matter. For Adds(1), for example, only the state is of interest today and only if the class were run; now a differing total or text fails too.

I leave stack traces out of that comparison. They are the part of a result most likely to differ legitimately between two routes into the engine, and equality there would test the route and not the report. The helper's comment also has to change, because it says the tip-based runner is used only in the last test, which stops being true. It should instead name the default and explain why the helper takes a type.

@@ -22,21 +22,25 @@
 		static readonly Assembly assembly = typeof(Outcomes).Assembly;
 
 		/// <summary>
-		/// The optional runner lets the same lambda run against UnitTestRunner or, in the last
-		/// test, TipUnitTestRunner.
+		/// The optional runner type lets the same lambda run against UnitTestRunner, the default,
+		/// or TipUnitTestRunner. It is a type because InlineData cannot carry an instance; each
+		/// call creates its own runner.
 		/// </summary>
-		static Recorder run(Func<ITestRunner, ITestListener, TestRunState> action, TestRunState expected, ITestRunner runner = null)
-		{
+		static Recorder run(Func<ITestRunner, ITestListener, TestRunState> action, TestRunState expected, Type runner = null)
+		{
+			ITestRunner instance = (ITestRunner)Activator.CreateInstance(runner ?? typeof(UnitTestRunner));
 			Recorder recorder = new Recorder();
-			Assert.Equal(expected, action(runner ?? new UnitTestRunner(), recorder));
+			Assert.Equal(expected, action(instance, recorder));
 			return recorder;
 		}
 
-		[Fact]
-		public void OutcomesMapToTestStatesAndAFailureFailsTheRun()
+		[Theory]
+		[InlineData(typeof(UnitTestRunner))]
+		[InlineData(typeof(TipUnitTestRunner))]
+		public void OutcomesMapToTestStatesAndAFailureFailsTheRun(Type runner)
 		{
 			// One failing test is enough to make the whole run Failure.
-			Recorder recorder = run((r, l) => r.RunMember(l, assembly, typeof(Outcomes)), TestRunState.Failure);
+			Recorder recorder = run((r, l) => r.RunMember(l, assembly, typeof(Outcomes)), TestRunState.Failure, runner);
 
 			Assert.Equal(TestState.Passed, recorder.Result(Outcomes + "Passes").State);
 			Assert.Equal(TestState.Failed, recorder.Result(Outcomes + "Fails").State);
@@ -62,10 +66,12 @@
 			Assert.Contains("could not be loaded", error.Message);
 		}
 
-		[Fact]
-		public void IgnoredInconclusiveAndUndeployableTestsAreIgnored()
-		{
-			Recorder recorder = run((r, l) => r.RunMember(l, assembly, typeof(Outcomes)), TestRunState.Failure);
+		[Theory]
+		[InlineData(typeof(UnitTestRunner))]
+		[InlineData(typeof(TipUnitTestRunner))]
+		public void IgnoredInconclusiveAndUndeployableTestsAreIgnored(Type runner)
+		{
+			Recorder recorder = run((r, l) => r.RunMember(l, assembly, typeof(Outcomes)), TestRunState.Failure, runner);
 
 			Assert.Equal(TestState.Ignored, recorder.Result(Outcomes + "Ignored").State);
 			Assert.Equal("Ignoring test.", recorder.Result(Outcomes + "Ignored").Message);
@@ -76,10 +82,12 @@
 			Assert.Equal("Deployment item issue. Could not find file 'Missing.txt'.", recorder.Result(Outcomes + "NeedsMissingFile").Message);
 		}
 
-		[Fact]
-		public void ExpectedExceptionPassesOnlyWhenThatExceptionIsThrown()
-		{
-			Recorder recorder = run((r, l) => r.RunMember(l, assembly, typeof(Outcomes)), TestRunState.Failure);
+		[Theory]
+		[InlineData(typeof(UnitTestRunner))]
+		[InlineData(typeof(TipUnitTestRunner))]
+		public void ExpectedExceptionPassesOnlyWhenThatExceptionIsThrown(Type runner)
+		{
+			Recorder recorder = run((r, l) => r.RunMember(l, assembly, typeof(Outcomes)), TestRunState.Failure, runner);
 
 			Assert.Equal(TestState.Passed, recorder.Result(Outcomes + "ThrowsExpected").State);
 			Assert.Equal(TestState.Failed, recorder.Result(Outcomes + "DoesNotThrowExpected").State);
@@ -87,10 +95,12 @@
 			Assert.Equal(TestState.Failed, recorder.Result(Outcomes + "ThrowsOther").State);
 		}
 
-		[Fact]
-		public void EachTestsStdoutAndStderrAreWrittenBeforeItFinishes()
-		{
-			Recorder recorder = run((r, l) => r.RunMember(l, assembly, typeof(Outcomes).GetMethod("Passes")), TestRunState.Success);
+		[Theory]
+		[InlineData(typeof(UnitTestRunner))]
+		[InlineData(typeof(TipUnitTestRunner))]
+		public void EachTestsStdoutAndStderrAreWrittenBeforeItFinishes(Type runner)
+		{
+			Recorder recorder = run((r, l) => r.RunMember(l, assembly, typeof(Outcomes).GetMethod("Passes")), TestRunState.Success, runner);
 
 			// Warnings are dropped because the runner also warns about a missing run
 			// configuration; the rest must appear in this exact order, output before Finished.
@@ -115,6 +125,30 @@
 			Assert.Equal("Assert.Fail failed. second fails", recorder.Result(name + "Second").Message);
 		}
 
+		[Theory]
+		[InlineData(typeof(UnitTestRunner))]
+		[InlineData(typeof(TipUnitTestRunner))]
+		public void ASingleTestStillRunsInsideItsInitializeAndCleanupMethods(Type runner)
+		{
+			const string name = "MSTestExample.Lifecycle.Lifecycle.";
+			Type lifecycle = typeof(MSTestExample.Lifecycle.Lifecycle);
+			Recorder first = run((r, l) => r.RunMember(l, assembly, lifecycle.GetMethod("First")), TestRunState.Success, runner);
+			Recorder second = run((r, l) => r.RunMember(l, assembly, lifecycle.GetMethod("Second")), TestRunState.Failure, runner);
+
+			// The runners may order the tests of a class differently, but a single test leaves
+			// nothing to reorder, so the exact lines hold for both. Second writes nothing before
+			// it fails, and its cleanup still runs.
+			Assert.Equal(new[] {
+				"Output: ClassInitialize",
+				"Output: TestInitialize First", "Output: First in MSTestExample.Lifecycle.Lifecycle", "Output: TestCleanup Passed", "Finished: " + name + "First",
+				"Output: ClassCleanup" }, first.Output());
+			Assert.Equal(new[] {
+				"Output: ClassInitialize",
+				"Output: TestInitialize Second", "Output: TestCleanup Failed", "Finished: " + name + "Second",
+				"Output: ClassCleanup" }, second.Output());
+			Assert.Equal("Assert.Fail failed. second fails", second.Result(name + "Second").Message);
+		}
+
 		[Fact]
 		public void InheritedTestRunsInTheConcreteClassWithBaseInitializeFirst()
 		{
@@ -127,10 +161,12 @@
 				"Finished: MSTestExample.Inheritance.DerivedTests.Inherited" }, recorder.Output());
 		}
 
-		[Fact]
-		public void EachDataRowIsATestOfItsOwn()
-		{
-			Recorder recorder = run((r, l) => r.RunMember(l, assembly, typeof(MSTestExample.Data.Rows)), TestRunState.Failure);
+		[Theory]
+		[InlineData(typeof(UnitTestRunner))]
+		[InlineData(typeof(TipUnitTestRunner))]
+		public void EachDataRowIsATestOfItsOwn(Type runner)
+		{
+			Recorder recorder = run((r, l) => r.RunMember(l, assembly, typeof(MSTestExample.Data.Rows)), TestRunState.Failure, runner);
 
 			// Each row gets its index in parentheses, so Adds(0) and Adds(1) are separate tests
 			// with separate outcomes.
@@ -141,18 +177,25 @@
 			Assert.Equal(2, recorder.Results[1].TotalTests);
 		}
 
-		[Fact]
-		public void TipRunnerFindsAndRunsTheSameTests()
-		{
-			Recorder byReflection = run((r, l) => r.RunMember(l, assembly, typeof(Outcomes)), TestRunState.Failure);
-			Recorder byTip = run((r, l) => r.RunMember(l, assembly, typeof(Outcomes)), TestRunState.Failure, new TipUnitTestRunner());
-
-			// Names are compared sorted and states looked up by name, so the two runners may
+		[Theory]
+		[InlineData(typeof(Outcomes))]
+		[InlineData(typeof(MSTestExample.Lifecycle.Lifecycle))]
+		[InlineData(typeof(MSTestExample.Data.Rows))]
+		public void TipRunnerFindsAndRunsTheSameTests(Type testClass)
+		{
+			// Each of these classes has a failing test, so every run is a Failure.
+			Recorder byReflection = run((r, l) => r.RunMember(l, assembly, testClass), TestRunState.Failure);
+			Recorder byTip = run((r, l) => r.RunMember(l, assembly, testClass), TestRunState.Failure, typeof(TipUnitTestRunner));
+
+			// Names are compared sorted and results looked up by name, so the two runners may
 			// report in different orders.
 			Assert.Equal(byReflection.Names(), byTip.Names());
 			foreach (TestResult result in byReflection.Results)
 			{
-				Assert.Equal(result.State, byTip.Result(result.Name).State);
+				TestResult tipResult = byTip.Result(result.Name);
+				Assert.Equal(result.State, tipResult.State);
+				Assert.Equal(result.Message, tipResult.Message);
+				Assert.Equal(result.TotalTests, tipResult.TotalTests);
 			}
 		}
 	}
